The mapping dialog closes on OK even when the name is blank or contains '='. The mapping is then saved as "name=target", so it comes out nameless or splits in the wrong place. OK should only be accepted for a usable name.

Today the OK button only carries DialogResult.OK, and the form is also the AcceptButton target. Clicking OK or pressing Enter closes the dialog whatever the text boxes hold. Callers take GetMapping() straight after that. The manual config formats the result as "{0}={1}" and opens the dialog with an empty name. So a user who only confirms the prefilled target produces "=notepad.exe", a mapping without a name. A name like "a=b" with target "x" produces "a=b=x". That is probably read back as name "a" and target "b=x", which silently changes both parts. Nothing in the form checks the name, so the saved format can be broken from the UI.

The check belongs in the form, because both callers use it and both depend on the same name=target shape. I handle FormClosing and act only when DialogResult is OK. I trim the name only for the check. If it is empty, or contains '=', I show a warning, set e.Cancel, and put the focus and selection back on textBoxName. When closing is cancelled, WinForms resets the DialogResult of a modal form to None, so the dialog stays open and the caller's ShowDialog has not returned.

I chose this over disabling the OK button as the user types. A disabled button cannot explain why '=' is refused, and Enter would just do nothing. The target is not checked, because '=' after the first separator probably belongs to the target anyway. Cancel and the close box still close the form unconditionally, because their DialogResult is not OK.

GetMapping still returns the untrimmed text, so a valid name behaves exactly as before: "edit" with "notepad.exe" closes and yields { "edit", "notepad.exe" }. The class summary promised that OK closes the form, so it has to mention the refusal. A test should cover three cases. With a name of "" or "a=b", clicking OK leaves the dialog open with a None result. With "edit", the dialog closes with OK. Existing tests that click OK on an empty name would now block on the warning, so they probably need a name filled in first.

@@ -4,7 +4,8 @@
 namespace SmartStart.Plugin.Mappings {
     /// <summary>
     /// Edits one mapping: a name and the target it starts. OK and Cancel close the form through
-    /// their DialogResult.
+    /// their DialogResult; OK is refused while the name is blank or contains '=', since the
+    /// mapping is stored as name=target.
     /// </summary>
     public class MappingForm : Form {
 
@@ -16,6 +17,21 @@
         private Button buttonCancel;
         public MappingForm() {
             InitializeComponent();
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MappingForm_FormClosing);
+        }
+
+        private void MappingForm_FormClosing(object sender, FormClosingEventArgs e) {
+            if (DialogResult != DialogResult.OK) {
+                return;
+            }
+            string name = textBoxName.Text.Trim();
+            if (name.Length == 0 || name.IndexOf('=') >= 0) {
+                MessageBox.Show(this, "The name must not be empty and must not contain '='.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                textBoxName.Focus();
+                textBoxName.SelectAll();
+            }
         }
 
         /// <summary>
